A hybrid container has a settable rank, but nothing tells how deep an Active Directory organizational unit sits in its tree. Code that wants to handle parent units before nested ones has to pick the distinguished name apart itself, and commas inside a unit name make that easy to get wrong. The container should report this depth itself, with zero when it does not apply, and its XML must stay unchanged.

The only positional value around here is Rank, a plain Int32 with a getter and a setter, marked XmlIgnore. It holds whatever somebody assigns and is 0 until then, so it says nothing about where an organizational unit sits in Active Directory. That information is already present in the distinguished name, since every level adds one component. What is missing is a member that reads it. ActiveAndInternalDirectoryIndex puts containers of this type into one merged list, so a container is the natural place to answer the question once for everybody.

I add a read-only property, DNDepth, right after Rank, and a private static helper, CountDNComponents, at the end of the class. Filling Rank from the distinguished name looks tempting, but Rank is assignable, and callers probably rely on getting back what they put in. A separate computed value leaves Rank alone and cannot go stale when DN is reassigned. I count all components, domain parts included, because that needs no knowledge of attribute types, and a child still comes out exactly one higher than its parent. Depths are therefore comparable within one domain; across domains with names of different length they are not directly comparable, and a consumer has to keep that in mind.

The delicate part is the comma. Splitting on every comma is shorter but wrong, because a comma inside a value is written with a backslash in front. The helper walks the string, skips the character after each backslash, and counts only the remaining commas. With DN set to OU=Sales,OU=Paris,DC=example,DC=com on an Active Directory container, Rank today stays 0 unless assigned and no depth is available; DNDepth gives 4. With OU=Sales\, East,DC=example,DC=com a plain split would yield 4 pieces, while DNDepth gives 3, which is right. A hexadecimal escape such as \2C contains no literal comma, so it needs no special treatment. Values wrapped in double quotes are an older notation that I do not handle.

A container whose DirectoryType is anything other than ActiveDirectory reports 0, even if somebody has filled in DN, because a directory depth has no meaning there. A null or empty DN also reports 0 instead of throwing, which matters because the existing constructors do not require one. The property has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore, as Rank is, to make the intent plain. The constructor taking servers keeps its signature and its empty body, so existing construction code compiles as before.

Tests should pin down the two names above with their values 4 and 3, a single component giving 1, and 0 for both a missing name and an internal directory container that carries one. A further case should change DN on the same instance and see the depth follow. Serializing a container and checking that DNDepth does not appear in the XML guards the stored format.

@@ -33,6 +33,16 @@
         /// </summary>
         [XmlIgnore]
         public Int32 Rank { get; set; }
+
+        /// <summary>
+        /// Gets the number of components in the distinguished name, or 0 if there is no
+        /// distinguished name or the container does not come from Active Directory.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DNDepth
+        {
+            get { return DirectoryType == EIndexType.ActiveDirectory ? CountDNComponents(DN) : 0; }
+        }
 
         /// <summary>
         /// Gets or sets the directory type.
@@ -86,5 +96,27 @@
             : base(servers)
         {
         }
+
+        /// <summary>
+        /// Counts the components of a distinguished name.
+        /// </summary>
+        /// <param name="dn">Distinguished name.</param>
+        /// <returns>The number of components, 0 if the name is null or empty.</returns>
+        private static Int32 CountDNComponents(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return 0;
+
+            Int32 count = 1;
+            for (Int32 i = 0; i < dn.Length; i++)
+            {
+                // A backslash escapes the next character, so an escaped comma is no separator.
+                if (dn[i] == '\\')
+                    i++;
+                else if (dn[i] == ',')
+                    count++;
+            }
+            return count;
+        }
     }
 }
